A cart row shows its price in exactly one kind: tokens, else hard currency, else soft currency. Today SetData works that rule out with two booleans, then spells it out again for each of the three icons and once more in a nested conditional for the amount. Icon and amount agree only because every expression is kept in step by hand, which makes the rule hard to read and risky to touch. The choice of kind should be made in one place, with icon and amount both following from it. What each row displays must not change.

SetData currently does two jobs with the price. It decides which kind of payment the row is about, and it pushes that decision into three icons and a label. The decision never gets a name of its own: it lives in the booleans token and hard, and the third kind, soft currency, exists only as the absence of the other two.

That absence is then written out by hand in several forms. The soft icon is switched by !token && !hard, the hard boolean already contains !token, and the amount comes from a nested conditional that walks the same precedence again. All of these agree today, so there is no wrong output to repair. The weakness is that the agreement is only a matter of care: someone who changes the precedence for the icons and misses the conditional gets a hard currency icon beside a soft currency number, and nothing in the code objects.

The rule depends only on values that ItemData already holds: tokenName, tokenCost, hardCurrencyPrice and softCurrencyPrice. It needs nothing from the row's widgets. So I want ItemData to answer two questions, which kind the price is shown in and how much it is, and I want the row to do nothing but display the answers. An enum PriceKind with Token, HardCurrency and SoftCurrency gives the three cases names, ShownPriceKind holds the precedence, and ShownPrice switches on ShownPriceKind instead of testing the fields afresh.

A smaller step would be to keep everything in SetData and replace the two booleans with a local enum value. That tidies the method but still leaves three hand-written icon comparisons next to a separate choice of amount, and the pricing rule stays tied to a MonoBehaviour that needs a built hierarchy before it can run. With the rule on the data object it can be exercised by filling in a few fields. I also leave the stored fields as they are and compute the kind on each read, because a stored kind could go stale when a price field is assigned after it.

For the icons, three fields that are only ever looked up and toggled together become one array, _priceIcons, laid out in the order of PriceKind. SetData then loops over it and activates the entry whose index equals the shown kind. At most one comparison in that loop can be true, so two icons can no longer be switched on together through a slip in a boolean. The cost is that the array order must match the enum order, and I put a comment on the initializer to say so. A dictionary keyed by the enum would avoid that coupling, but it needs another import and enum keys have been awkward on older Unity runtimes, which is too much for three fixed entries.

Take an item with tokenName "rim_token", tokenCost 0, hardCurrencyPrice 50 and softCurrencyPrice 1200. Under the present lines token is true and hard is false, so only the token icon is active and the price is Max(1, 0), which is 1. Under the new lines ShownPriceKind is Token, index 0 is the active icon, and ShownPrice takes the Token case and returns the same 1. The hard currency price of 50 is ignored both times.

Now take an empty tokenName, hardCurrencyPrice 0 and softCurrencyPrice 1200. At present both booleans are false, the soft icon shows and the price is 1200. Afterwards the kind is SoftCurrency, index 2 is active and the default case returns 1200. With hardCurrencyPrice 50 instead, both versions show the hard icon and 50, since the test is strictly greater than zero in each.

The edges need to survive exactly. A null tokenName counts as no token just as an empty one does, because string.IsNullOrEmpty stays the test. An item that is free in every currency still shows soft currency and 0. The floor of one applies to tokens only, so it belongs inside the Token case and must not spread to the other two. The icons are also still toggled in the order token, hard, soft, and the label still goes through EB.Localizer.FormatInteger with the same second argument.

For callers this is purely additive. The cart display creates ItemData with its parameterless constructor, hands it to SetData and sorts items by Category, and none of that is touched: every public field keeps its name and type, and SetData keeps its signature. The icon fields being folded together are private, so nothing outside the class can rely on them.

A test should pin the rule on ItemData directly: a token beats a positive hard price, a positive hard price beats a soft one, and soft is the fallback when both are absent. It should also cover tokenCost at 0 and at 3, expecting 1 and 3. One check on a real row that exactly one of the three icons is active for each kind would guard the match between the array order and PriceKind, which is the one thing the compiler does not verify.

@@ -9,6 +9,14 @@
 /// </summary>
 public class CartItem : MonoBehaviour
 {
+    /// <summary>What a row's price is shown in.</summary>
+    public enum PriceKind
+    {
+        Token,
+        HardCurrency,
+        SoftCurrency
+    }
+
     public class ItemData
     {
         public CarDB.VisualUpgradeMetaData VUMetaData;
@@ -21,6 +29,37 @@
         public string tokenName;
         public int tokenCost;
         public bool showDeleteItemIcon;
+
+        /// <summary>The one kind the price is shown in: tokens, else hard currency if it costs any, else soft.</summary>
+        public PriceKind ShownPriceKind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(tokenName))
+                {
+                    return PriceKind.Token;
+                }
+                return hardCurrencyPrice > 0 ? PriceKind.HardCurrency : PriceKind.SoftCurrency;
+            }
+        }
+
+        /// <summary>The amount to show, counted in ShownPriceKind.</summary>
+        public int ShownPrice
+        {
+            get
+            {
+                switch (ShownPriceKind)
+                {
+                    case PriceKind.Token:
+                        // At least one token, even when tokenCost is zero.
+                        return System.Math.Max(1, tokenCost);
+                    case PriceKind.HardCurrency:
+                        return hardCurrencyPrice;
+                    default:
+                        return softCurrencyPrice;
+                }
+            }
+        }
     }
 
     public EB.Action onRemoveFromCartCallback;
@@ -31,9 +70,7 @@
     private UITextureRef _itemTexture;
     private UILabel _itemNameLabel;
     private UILabel _priceLabel;
-    private GameObject _tokenIcon;
-    private GameObject _hardCurrencyIcon;
-    private GameObject _softCurrencyIcon;
+    private GameObject[] _priceIcons;
     private GameObject _deleteButton;
 
     void Awake()
@@ -41,9 +78,13 @@
         _itemTexture = EB.Util.FindComponentUnder<UITextureRef>(gameObject, "ItemTexture");
         _itemNameLabel = EB.Util.FindComponentUnder<UILabel>(gameObject, "ItemNameLabel");
         _priceLabel = EB.Util.FindComponentUnder<UILabel>(gameObject, "PriceLabel");
-        _tokenIcon = EB.Util.GetObjectExactMatch(gameObject, "TokenIcon");
-        _hardCurrencyIcon = EB.Util.GetObjectExactMatch(gameObject, "HardCurrencyIcon");
-        _softCurrencyIcon = EB.Util.GetObjectExactMatch(gameObject, "SoftCurrencyIcon");
+        // Indexed by PriceKind, so keep these in its order.
+        _priceIcons = new GameObject[]
+        {
+            EB.Util.GetObjectExactMatch(gameObject, "TokenIcon"),
+            EB.Util.GetObjectExactMatch(gameObject, "HardCurrencyIcon"),
+            EB.Util.GetObjectExactMatch(gameObject, "SoftCurrencyIcon")
+        };
         _deleteButton = EB.Util.GetObjectExactMatch(gameObject, "DeleteButton");
 
         UIEventListener.Get(EB.Util.GetObjectExactMatch(gameObject, "DragHandler")).onClick += OnItemClicked;
@@ -55,14 +96,12 @@
         itemData = data;
         _itemTexture.baseTexturePath = data.TexturePath;
         _itemNameLabel.text = data.VUMetaData != null ? data.VUMetaData.visualUpgradeUIName : data.ItemName;
-        // The price is shown in one kind: tokens, else hard currency if it costs any, else soft.
-        bool token = !string.IsNullOrEmpty(data.tokenName);
-        bool hard = !token && data.hardCurrencyPrice > 0;
-        NGUITools.SetActive(_tokenIcon, token);
-        NGUITools.SetActive(_hardCurrencyIcon, hard);
-        NGUITools.SetActive(_softCurrencyIcon, !token && !hard);
-        int price = token ? System.Math.Max(1, data.tokenCost) : hard ? data.hardCurrencyPrice : data.softCurrencyPrice;
-        _priceLabel.text = EB.Localizer.FormatInteger(price, true);
+        int shownIcon = (int)data.ShownPriceKind;
+        for (int i = 0; i < _priceIcons.Length; i++)
+        {
+            NGUITools.SetActive(_priceIcons[i], i == shownIcon);
+        }
+        _priceLabel.text = EB.Localizer.FormatInteger(data.ShownPrice, true);
         SetRemovalState(data.showDeleteItemIcon);
     }
 
